The row mapper turns every column value into text and parses it back under the current culture before it sets a numeric, date or bool property. A value that already has the right type loses detail on the way: a datetime drops its milliseconds, and a double may come back rounded. The data-reader mapper does no conversion at all, so an int column cannot fill a long property. Both mappers should convert typed values directly and share the same rules. Text should still be parsed as it is today.

FromDataRow handles each matched property in a long if/else chain keyed on the property type. Every numeric and date branch has the same shape: it takes `dr[pInfo.Name].ToString()` and passes it to `double.Parse`, `int.Parse`, `DateTime.Parse` and so on. The inline comment already admits the consequence: values are parsed again from their text under the current culture. The cost is not only a FormatException for foreign formats. It is also a silent loss of information when the value already arrived with a proper type. A `DateTime` of 13:45:30.250 passes through `ToString()`, which uses the general date pattern, so it comes back as 13:45:30 with the quarter second gone. On runtimes where double formatting is not round-trip, a double can also come back shortened.

FromDataReader has the opposite problem. The comment there says it outright: the raw value goes into `SetValue` unconverted, so the column type must match the property type exactly. An `int` column mapped to a `long` property makes `SetValue` throw. So does a `real` column mapped to a `double` property. FromDataRow would have accepted both through its text round trip. One class therefore gives two different answers for the same column and the same entity, depending on which entry point the caller used.

The root cause is that the type knowledge sits inline in FromDataRow and nowhere else. I want a single private converter that takes the raw value and the property type. It returns false when the type is outside the set the mapper knows. Both entry points then call it. The nullable pairs (`double` and `double?`, and the rest) collapse into one check once I take `Nullable.GetUnderlyingType(tPropertyType) ?? tPropertyType`. The boxed underlying value can be assigned to the nullable property by `SetValue`, so nothing is lost there. The seven numeric and date types go into a static array, and an `Array.IndexOf` lookup replaces seven near-identical branches.

For those types the converter splits on what it receives. If the raw value is a string, or is not `IConvertible` at all, it still calls `ToString()`. It then goes through `Convert.ChangeType` with `CultureInfo.CurrentCulture`. That is the same parse as before, because `Convert.ToDouble(string, provider)` and its siblings call the matching `Parse` with the same default number styles, and `Convert.ToDateTime(string, provider)` calls `DateTime.Parse`. Text columns and exotic provider types therefore behave exactly as they do now. For a typed value, `Convert.ChangeType` with the invariant culture converts it directly, and the culture only matters in the rare cases where the conversion formats anything.

I considered keeping the text path and pinning it to the invariant culture. That fixes nothing about precision, though, and it would break text columns that today rely on the current culture. I also considered a per-pair table of casts (int to long, float to double and so on). `Convert.ChangeType` already covers every pair among the primitive types, plus `DateTime` to `DateTime`, without a hand-kept matrix.

Bool needs its own helper, because the present rule is textual: anything whose text is neither "False" nor "0" counts as true. I keep that rule for strings and other values. A real `bool` is used as is, which agrees with the old rule. Numeric type codes are compared with zero through `Convert.ToDouble`, which cannot overflow for any numeric primitive, unlike `ToDecimal` for large doubles. An int 1 or a double 0.0 gives the same answer as before. A decimal 0.00 used to count as true, because its text "0.00" is not "0". It now counts as false, which is surely what a bit-like column means.

The string and byte[] branches move into the converter unchanged in substance. A string property still gets `value.ToString()`, so in FromDataRow a DBNull still becomes the empty string. The DBNull guard in front of the call stays exactly where it is and still skips non-string properties. The old byte[] branch tested for null and then used `as byte[]`. A DataRow never yields a C# null, so `value as byte[]` is equivalent. I keep the comment that a non-byte-array value becomes null. Any other property type makes the converter return false, and FromDataRow continues as it does today, leaving the default.

In FromDataReader the guard against missing columns and DBNull stays. Inside it, the value goes through the converter first. When the converter declines, the raw value is assigned as before. That fallback matters: the reader path sets `Guid`, enum-compatible or any other property whose type matches the column, and routing it through a converter that skips unknown types would quietly stop filling those properties. So the reader can only gain conversions and loses nothing it sets today. I rewrite its comment, which would otherwise be false.

Some edge cases change, and they should be stated. A typed fractional value mapped to an integer property used to throw a FormatException, because `int.Parse("3.7")` fails. `Convert.ChangeType` now rounds it, to the nearest even integer on ties, so 3.7 becomes 4. A `real` column mapped to a `double` property used to give 1.1, via the text "1.1". It now gives the exact widening of the float, 1.10000002384186. That is more faithful to the stored value but visibly different. A typed value that cannot convert, such as a `DateTime` into an `int` property, now throws InvalidCastException where it used to throw FormatException. Overflow still throws OverflowException in both versions.

In the reader, a string column mapped to an `int` property used to make `SetValue` throw. It is now parsed under the current culture, like FromDataRow. An int column mapped to a string property is now set to its text instead of throwing. A non-byte-array value for a byte[] property becomes null there too, instead of an ArgumentException, so the two paths agree.

Two examples make the difference concrete. Take a DataTable with a `DateTime` column holding 2024-03-05 13:45:30.250 and an entity with a `DateTime?` property of the same name. Today the property receives 13:45:30.000. With the converter it receives the original value, milliseconds included. Now take a reader whose `Id` column is `int` 42, and an entity whose `Id` property is `long`. Today `SetValue` throws an ArgumentException. With the converter the property becomes 42L.

The converter needs `CultureInfo`, so `System.Globalization` joins the usings. The type array is a static readonly field. In a generic static class it exists once per closed `T`, which costs seven references and no more. The public surface stays the same: FromDataRow, FromDataRowView, FromDataReader, ToArray and ToList keep their signatures, and the three new members are private.

Tests should cover the following. A `DateTime` column with milliseconds keeps them. A string column holding "1,234.5" under the current culture still parses to the same double as before. DBNull into a string property gives "" and into an `int?` property gives null. A decimal 0.00 into a bool gives false, and "False" or "0" text still gives false. In the reader, an int column fills long and `long?` properties, while a `Guid` column still fills a `Guid` property through the fallback.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace RowMapping
@@ -13,6 +14,15 @@
     internal static class RowMapper<T> where T : class, new()
     {
         /// <summary>
+        /// 需要转换的数值和日期类型(可空类型按其基础类型处理)
+        /// </summary>
+        private static readonly Type[] ConvertedTypes =
+        {
+            typeof(double), typeof(int), typeof(short), typeof(float),
+            typeof(decimal), typeof(long), typeof(DateTime)
+        };
+
+        /// <summary>
         /// 将DataRow转换成泛型对象
         /// </summary>
         /// <param name="dr">DataRow</param>
@@ -40,36 +50,11 @@
 
                     object okValue;
 
-                    // Values are parsed again from their text under the current culture, so a
-                    // number or date in another format throws FormatException.
-                    if (tPropertyType == typeof(double) || tPropertyType == typeof(double?))
-                        okValue = double.Parse(dr[pInfo.Name].ToString());                 
-                    else if (tPropertyType == typeof(int) || tPropertyType == typeof(int?))
-                        okValue = int.Parse(dr[pInfo.Name].ToString());                   
-                    else if (tPropertyType == typeof(short) || tPropertyType == typeof(short?))
-                        okValue = short.Parse(dr[pInfo.Name].ToString());
-                    else if (tPropertyType == typeof(float) || tPropertyType == typeof(float?))
-                        okValue = float.Parse(dr[pInfo.Name].ToString());
-                    else if (tPropertyType == typeof(decimal) || tPropertyType == typeof(decimal?))
-                        okValue = decimal.Parse(dr[pInfo.Name].ToString());          
-                    else if (tPropertyType == typeof(long) || tPropertyType == typeof(long?))
-                        okValue = long.Parse(dr[pInfo.Name].ToString());                 
-                    else if (tPropertyType == typeof(DateTime) || tPropertyType == typeof(DateTime?))
-                        okValue = DateTime.Parse(dr[pInfo.Name].ToString());
-                    else if (tPropertyType == typeof(bool) || tPropertyType == typeof(bool?))
-                        okValue = (dr[pInfo.Name].ToString() != "False" && dr[pInfo.Name].ToString() != "0");
-                    else if (tPropertyType == typeof(string))
-                        okValue = dr[pInfo.Name].ToString();
-                    else if (tPropertyType == typeof(byte[]))
-                    {
-                        // DBNull never reaches this branch. A value that is not a byte array
-                        // becomes null.
-                        if (dr[pInfo.Name] != null)
-                            okValue = dr[pInfo.Name] as byte[];
-                        else
-                            okValue = null;
-                    }
-                    else
+                    // A value that already has a numeric or date type is converted directly; only
+                    // text (or a type that cannot convert itself) is parsed under the current
+                    // culture, so such text in another format still throws FormatException.
+                    // Properties of any other type keep their default.
+                    if (!TryConvert(dr[pInfo.Name], tPropertyType, out okValue))
                         continue;
 
 
@@ -77,6 +62,44 @@
                 }
             }
             return tInfo;
+        }
+
+        /// <summary>
+        /// 把数据库取出的值转换成属性类型
+        /// </summary>
+        /// <param name="value">数据库取出的值</param>
+        /// <param name="tPropertyType">属性类型</param>
+        /// <param name="okValue">转换后的值</param>
+        /// <returns>属性类型不在转换范围内时返回false</returns>
+        private static bool TryConvert(object value, Type tPropertyType, out object okValue)
+        {
+            // Nullable properties are converted to their underlying type; the boxed result
+            // can be assigned to either form.
+            Type tTarget = Nullable.GetUnderlyingType(tPropertyType) ?? tPropertyType;
+            okValue = null;
+
+            if (tTarget == typeof(string))
+                okValue = value.ToString();
+            else if (tTarget == typeof(byte[]))
+                // DBNull never reaches this branch. A value that is not a byte array
+                // becomes null.
+                okValue = value as byte[];
+            else if (tTarget == typeof(bool))
+                okValue = ToBoolean(value);
+            else if (Array.IndexOf(ConvertedTypes, tTarget) >= 0)
+            {
+                // Typed values keep their precision instead of going through ToString(); text,
+                // and values that cannot convert themselves, are parsed under the current
+                // culture as before.
+                if (value is string || !(value is IConvertible))
+                    okValue = Convert.ChangeType(value.ToString(), tTarget, CultureInfo.CurrentCulture);
+                else
+                    okValue = Convert.ChangeType(value, tTarget, CultureInfo.InvariantCulture);
+            }
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -106,15 +129,50 @@
             T tInfo = new T();
             foreach (PropertyInfo pInfo in typeof(T).GetProperties())
             {
-                // Unlike FromDataRow, the raw value is assigned without conversion, so its type
-                // must match the property type or SetValue throws.
+                // Properties of a type FromDataRow converts get the same conversion here. Any
+                // other property gets the raw value, whose type must then match or SetValue throws.
                 if (listColName.Contains(pInfo.Name) && !(sdr[pInfo.Name] is DBNull))
                 {
-                    pInfo.SetValue(tInfo, sdr[pInfo.Name], null);
+                    object value = sdr[pInfo.Name];
+                    object okValue;
+                    if (!TryConvert(value, pInfo.PropertyType, out okValue))
+                        okValue = value;
+
+                    pInfo.SetValue(tInfo, okValue, null);
                 }
             }
 
             return tInfo;
+        }
+
+        /// <summary>
+        /// 把数据库取出的值转换成bool
+        /// </summary>
+        /// <param name="value">数据库取出的值</param>
+        /// <returns>bool</returns>
+        private static bool ToBoolean(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            // Numbers are true unless zero; anything else keeps the text rule.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0d;
+                default:
+                    return (value.ToString() != "False" && value.ToString() != "0");
+            }
         }
 
         /// <summary>
